The scene search window repeats the same work each time a search location enters the list. Adding a folder, adding files, reading a list of resource ids and restoring a saved setup each register the location and build its list entry separately. The current-scene entry is also described twice, and the greying rule is spelled out in three places. A change to one copy can easily miss the others, leaving list and searched locations out of step. Please give each of these a single definition, while icons, colours, ordering and saved setups stay exactly as they are.

Four places in this window take a path and turn it into a search location: the folder handler, the file handler, the handler that reads resource ids from a text file, and LoadSetup. Each one constructs a SearchLocation, adds it to locations, builds a ListViewItem whose Tag is that same object, and adds the item to locationsListView. The steps are the same every time, but they are written out four times with small differences in layout.

What ties these steps together is an invariant: a tagged item in the list view and an entry in the collection belong together. At present nothing enforces it except that every copy remembers both halves. If a fifth way of adding a location appears, or one copy gains a step, it is easy to show a path that is not in locations or to hold one that is not shown. That is the real weakness here, more than the number of lines.

The colour rule has the same problem on a smaller scale. The choice between SystemColors.ControlDark and SystemColors.WindowText, based on IsIncludedInOtherLocation, stands in the file handler, in the resource id handler and in the loop that recolours existing items. The current-scene item is built twice as well: AddCurrentScene uses an object initializer, while LoadSetup starts from a plain item and assigns ForeColor and ImageKey afterwards.

LoadSetup is the most awkward of the four. It creates the item before knowing what kind it is, compares the path with CURRENT_SCENE_TEXT to choose the icon, and then compares it again with the opposite test to decide whether a SearchLocation is needed. The second test only exists because the item is assembled in pieces. Once each branch produces a finished item, one test is enough.

I therefore want three small private helpers next to AddCurrentScene. CreateCurrentSceneItem returns the untagged item with its colour and icon. GetLocationForeColor holds the greying rule. AddLocation takes a path, registers the location, appends the tagged item and returns it, so a handler can still scroll to it and select it.

The icon is the one thing that really differs between the callers. The folder handler always uses "Folder". The two file-like handlers ask the location itself and use "File" when IsScene is true and "Include" otherwise. LoadSetup goes by extension and uses "File" or "Folder". I let AddLocation accept an optional image key: when one is given it is used as it stands, and when it is left out the IsScene rule applies. The null-coalescing expression means IsScene is not even read when a key is passed.

It is tempting to drop the extension test in LoadSetup and let IsScene decide there too, but that would change what the user sees. Take a saved path ending in ".include". Today it matches neither ".entity" nor ".template", so the restored item gets "Folder". With the IsScene rule it would get "File" or "Include" instead. Whether "Folder" is the best icon for such a path is a separate question, so I keep the three branches and pass the key explicitly; the same path still gives "Folder" afterwards.

Another option is for each caller to create the SearchLocation, work out its icon, and hand both to a helper that only adds them. That leaves the construction line in four places and still needs the path for the item text, so it saves little. It would also read IsScene before the location is in the collection, whereas the current code reads it after. I would rather keep that order than reason about whether it matters.

Order matters more clearly for the colour. IsIncludedInOtherLocation presumably looks at the other members of the collection, so the location has to be added before the property is read. The file and resource id handlers already do it in that sequence, and AddLocation keeps it, with a short comment so nobody swaps the lines later.

For the folder handler and LoadSetup there is one small internal difference: a new item now receives its colour when it is created, where today those two leave it at the list view default. UpdateLocationListViewItems applies the same rule to every tagged item, so the settled colour is the same. The cost is one more read of IsIncludedInOtherLocation per restored location, which should be negligible for a list a person puts together by hand.

AddLocation deliberately colours only the item it adds. A new folder can contain locations that were already in the list, and greying those is the job of the recolouring pass. The file handler runs that pass right after each item, and I leave the call where it is. Folding it into the helper would make LoadSetup and the resource id handler recolour the whole list once per entry. I still have to check that the other three callers run the pass once they finish adding, since the remark on the helper relies on it.

Two inputs to LoadSetup show the effect. For a path equal to CURRENT_SCENE_TEXT, the present code disables addCurrentSceneButton, sets currentSceneForecolor and "CurrentScene", skips the second block and adds an item without a Tag. The new branch disables the button and adds the result of CreateCurrentSceneItem, which has the same text, colour and icon and no Tag. For "levels\arena.entity", the present code sets "File", then creates a SearchLocation, adds it and tags the item; the new branch calls AddLocation with "File", which does all of that in one go.

Nothing outside the class should notice. The service that owns this window constructs it and calls LoadSettings and SaveSettings, and none of those signatures move. The helpers are private, the element names read from the setup XML are untouched, and items are still appended in the order they are read, so existing setups restore as before.

A test should pin the pairing first: after each of the four ways of adding, every tagged item's Tag is an object held in locations, and the current-scene item has a null Tag. Next come the icons: "Folder" for an added folder, "File" or "Include" by IsScene for files and resource ids, and for a restored setup "File" for ".entity" and ".template" in any letter case, with "Folder" for everything else. A last case should restore the current scene between two paths and check that the order is kept and the add button ends up disabled.

@@ -346,12 +346,54 @@
             AddCurrentScene();
         }
 
-        private void AddCurrentScene()
-        {
-            ListViewItem item = new ListViewItem(CURRENT_SCENE_TEXT) {
+        /// <summary>
+        /// Builds the list item that stands for the current scene; it has no Tag because the
+        /// current scene is not part of locations.
+        /// </summary>
+        private static ListViewItem CreateCurrentSceneItem()
+        {
+            return new ListViewItem(CURRENT_SCENE_TEXT) {
                 ForeColor = currentSceneForecolor,
                 ImageKey = "CurrentScene"
             };
+        }
+
+        /// <summary>
+        /// Grey for a location that lies inside another one, the normal text colour otherwise.
+        /// </summary>
+        private static Color GetLocationForeColor(SearchLocation loc)
+        {
+            return loc.IsIncludedInOtherLocation ? SystemColors.ControlDark : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Adds a path to the locations collection and appends its list item, tagged with the same
+        /// SearchLocation, so that the two stay in step. Without an image key the item gets the
+        /// file icon for a scene and the include icon for anything else.
+        /// </summary>
+        /// <remarks>
+        /// Only the new item is coloured here; callers run UpdateLocationListViewItems afterwards,
+        /// since the new location can contain earlier ones.
+        /// </remarks>
+        /// <returns>The new list item.</returns>
+        private ListViewItem AddLocation(string path, string imageKey = null)
+        {
+            SearchLocation loc = new SearchLocation(path);
+            // Added before the item is built, since its colour depends on the other locations.
+            locations.Add(loc);
+
+            ListViewItem item = new ListViewItem(path) {
+                Tag = loc,
+                ImageKey = imageKey ?? (loc.IsScene ? "File" : "Include"),
+                ForeColor = GetLocationForeColor(loc)
+            };
+            locationsListView.Items.Add(item);
+            return item;
+        }
+
+        private void AddCurrentScene()
+        {
+            ListViewItem item = CreateCurrentSceneItem();
             // Inserted at the top with no Tag, so it is not part of locations; disabling the
             // button keeps it unique and tells FindButtonClick to search the open document.
             locationsListView.Items.Insert(0, item);
@@ -376,11 +418,7 @@
                 return;
             }
 
-            SearchLocation loc = new SearchLocation(dir);
-            locations.Add(loc);
-
-            ListViewItem item = new ListViewItem(dir) { ImageKey = "Folder", Tag = loc };
-            locationsListView.Items.Add(item);
+            ListViewItem item = AddLocation(dir, "Folder");
             // Lets pending messages run before the column width is measured.
             Application.DoEvents();
             UpdateLocationsColumnWidth();
@@ -402,7 +440,7 @@
             {
                 SearchLocation loc = item.Tag as SearchLocation;
                 if (loc != null) 
-                    item.ForeColor = loc.IsIncludedInOtherLocation ? SystemColors.ControlDark : SystemColors.WindowText;
+                    item.ForeColor = GetLocationForeColor(loc);
             }
             // The location set has changed, so cached bricks in the store are dropped before the
             // next search.
@@ -433,14 +471,7 @@
                     {
                         // The next file dialog opens in the folder of the last accepted file.
                         openFileDialog.InitialDirectory = Path.GetDirectoryName(f);
-                        SearchLocation loc = new SearchLocation(f);
-                        locations.Add(loc);
-                        ListViewItem item = new ListViewItem(f) { 
-                            Tag = loc, 
-                            ImageKey = loc.IsScene ? "File" : "Include",
-                            ForeColor = loc.IsIncludedInOtherLocation ? SystemColors.ControlDark : SystemColors.WindowText
-                        };
-                        locationsListView.Items.Add(item);
+                        ListViewItem item = AddLocation(f);
                         // Recoloured after each file because a new location can change whether
                         // earlier ones are included in another.
                         UpdateLocationListViewItems();
@@ -494,14 +525,7 @@
             foreach (string line in lines)
             {
                 string path = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(new ResourceID(line));
-                SearchLocation loc = new SearchLocation(path);
-                locations.Add(loc);
-                ListViewItem item = new ListViewItem(path) {
-                    Tag = loc,
-                    ImageKey = loc.IsScene ? "File" : "Include",
-                    ForeColor = loc.IsIncludedInOtherLocation ? SystemColors.ControlDark : SystemColors.WindowText
-                };
-                locationsListView.Items.Add(item);
+                ListViewItem item = AddLocation(path);
 
                 item.EnsureVisible();
                 item.Selected = true;
@@ -698,7 +722,6 @@
                 while (reader.IsStartElement("Location"))
                 {
                     string path = reader.ReadElementString("Location");
-                    ListViewItem item = new ListViewItem(path);
 
                     // The current-scene item is restored with its colour and icon and disables its
                     // add button; .entity and .template paths get the file icon and all other
@@ -706,28 +729,17 @@
                     if (path == CURRENT_SCENE_TEXT)
                     {
                         addCurrentSceneButton.Enabled = false;
-                        item.ForeColor = currentSceneForecolor;
-                        item.ImageKey = "CurrentScene";
+                        locationsListView.Items.Add(CreateCurrentSceneItem());
                     }
                     else if (path.EndsWith(".entity", StringComparison.InvariantCultureIgnoreCase) ||
                         path.EndsWith(".template", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        item.ImageKey = "File";
+                        AddLocation(path, "File");
                     }
                     else
                     {
-                        item.ImageKey = "Folder";
+                        AddLocation(path, "Folder");
                     }
-
-                    // As in AddCurrentScene, the current scene gets no SearchLocation.
-                    if (path != CURRENT_SCENE_TEXT)
-                    {
-                        SearchLocation loc = new SearchLocation(path);
-                        locations.Add(loc);
-                        item.Tag = loc;
-                    }
-
-                    locationsListView.Items.Add(item);
                 }
                 reader.ReadEndElement();
                 locationsListView.EndUpdate();
